IDMMaterial holds the texture's real measurements, mapping scale and delivered orientation as separate raw values, so any code that needs the texture's size on a part has to combine them itself, and can easily forget the scale or the turn. The material should answer this directly: the scaled size in a wanted orientation, how often it repeats across a part, and whether it covers the part without repeating. A scale of 2 doubles the size; a missing scale counts as 1. Materials without a usable texture size must say so. The two orientation values need one shared definition. Existing results and saved data stay unchanged.

The material knows everything needed to say how large its texture is on a part, but it only gives out the pieces. REAL_MEASUREMENT_X and REAL_MEASUREMENT_Y are plain unsigned values, MAPPING_SCALE is a nullable float that starts at 1, and TEXTURE_DELIVERED_ORIENTATION is a string. Nothing here says how these four belong together, and MAPPING_SCALE's comment explains only its default.

The cost falls on whoever consumes them. A caller that wants a tile size has to multiply by the scale, remember that the scale may be null, look at the orientation, and swap width and height when the texture lies the other way. Each of those steps is easy to leave out, and the mistake shows up only as a stretched or sideways texture. I know that IDMCarcaseBasicShapeN1 already compares the orientation with the literal "H", so at least the orientation half of this knowledge already lives outside the material.

I want the rule to sit next to the data. Three questions cover the need: how large the texture is in a given orientation, how many times it fits across a part, and whether one copy is enough. The second and third build on the first, so the scale and the turn are worked out in exactly one place.

The turn needs two inputs, because a delivered orientation means nothing until it is compared with the one the part wants. I therefore take the wanted orientation as an argument and swap the axes only when delivered and wanted are V and H, in either order. An alternative is to swap whenever the delivered value is H, but that silently assumes every part wants V. That is probably wrong for some parts, and the material has no way to tell which.

If either side is null or some other string, I leave the texture as measured. A stored orientation can be null when it was never set, and guessing a turn for it would be worse than none. The comparison is exact, so a stored lower-case "h" also counts as unknown. That matches the exact comparison with "H" that I know exists on the calling side, and it keeps both sides in agreement about what H is.

Take a material with a texture file name, measurements 1200 by 600, a scale of 0.5 and delivered orientation H. Today a caller gets 1200, 600, 0.5 and "H" and must do the rest. With the new methods, asking for V gives 300 by 600, and asking for H gives 600 by 300. For a part of 600 by 1800 that is 2 by 3 repeats in V and 1 by 6 in H. Forgetting the turn would have swapped one answer for the other, and both look plausible.

The second case is missing data. With measurements 800 by 0 and a null scale, GetTextureSize returns SizeF.Empty, because one axis has no length. It does the same when there is no texture file name or when the scale is zero, negative or not a number. Writing the scale test as a negated "greater than zero" catches NaN as well. A null scale on otherwise good measurements is not an error: 800 by 400 stays 800 by 400.

GetTextureRepeats passes that emptiness on instead of dividing by zero, which with floats would not throw but would hand infinity to the caller. A part with a width or height that is not positive gives the same empty result. CoversWithoutRepeat answers false in these cases, since a texture with no size covers nothing. It compares lengths directly instead of checking whether the repeats are at most 1, so the comparison itself does not rest on the result of a division.

TEXTURE_TILE stays out of the calculation. It looks like the setting that decides about tiling, but nothing beside it says which values mean what, and building on a guess would give confident wrong answers. The repeat count is therefore pure geometry, and the comment on TEXTURE_TILE says so. CALC_MAPPING_ALGORITM is in the same position: I know the mapping form tests it for particular values, but what each of them should do to the size still has to be checked, so the size method documents that it ignores it.

Units are the other assumption worth writing down. The measurements carry no unit here, and I know that MaterialPropertiesForm fills the X measurement from an image width, so they may start out as pixel counts until someone enters real ones. The result is in whatever unit the measurements are in, and a part size has to be passed in that same unit. The comments state this, because the type system cannot.

The orientation getter writes "V" and "H" as literals, and the turn test needs the same two values. I give them one definition as public constants and let the getter use them. The brand branch then becomes a single return: H when the texture name is a niche name, V otherwise. Those are exactly the values it yields now, and the fallback to the stored value is untouched.

The class is serializable, and saved materials probably depend on its field layout, so I avoid any new instance state. Constants and methods leave the fields as they are. Keeping a computed size in the object would also be fragile for another reason: TextureMappingForm changes both a measurement and the scale on a live material, and the list control clones materials and assigns edited ones back. Computing on every call costs a few multiplications and can never go stale. I also prefer methods over read-only properties because the orientation is an argument, and because anything that enumerates the properties then sees no difference.

Assign deserves a remark. It does not copy MAPPING_SCALE, so after assigning from a material scaled at 0.5 to one scaled at 1, both have the same measurements but different sizes on a part. That behaviour stays, since changing what Assign copies would alter what the editing code gets today. The comment on Assign should mention the consequence, though, because the new size makes it noticeable.

Tests should pin down the 1200 by 600 example in both wanted orientations, with the repeats for a 600 by 1800 part, and the same material delivered as V to prove the swap works in the other direction. They should also cover a null scale, a zero scale, one missing measurement, a missing texture name and a null orientation on either side. For coverage, a part exactly as large as the scaled texture must be true, and one slightly wider must be false. Finally, the getter should still give V and H for the brand case and the stored value for everything else.

@@ -2,7 +2,9 @@
  * Serializable material option definition whose ID is its MATERIAL_NO, holding color, texture file
  * and size, tiling, masking, transparency and lighting values. TEXTURE_DELIVERED_ORIENTATION is
  * computed for one brand from the texture file name through IsNicheTexture, and is stored for all
- * others. Assign copies appearance data from another material, Clone copies it through
+ * others. GetTextureSize combines measurements, scale and orientation into the size of the
+ * texture on a part; GetTextureRepeats and CoversWithoutRepeat compare that size with a part.
+ * Assign copies appearance data from another material, Clone copies it through
  * SerializationCloner, and ToString builds a one-line label.
  */
 using System;
@@ -15,6 +17,18 @@
     [Serializable]
     public class IDMMaterial : IDMOptionDefinition
     {
+        /// <summary>
+        /// One of the two known values of TEXTURE_DELIVERED_ORIENTATION, a quarter turn away from
+        /// ORIENTATION_H.
+        /// </summary>
+        public const string ORIENTATION_V = "V";
+
+        /// <summary>
+        /// One of the two known values of TEXTURE_DELIVERED_ORIENTATION, a quarter turn away from
+        /// ORIENTATION_V.
+        /// </summary>
+        public const string ORIENTATION_H = "H";
+
         private string m_TEXTURE_DELIVERED_ORIENTATION;
 
         public override string OptionType
@@ -32,7 +46,8 @@
 
 
         /// <summary>
-        /// Defaults to 1 rather than null for new instances.
+        /// Defaults to 1 rather than null for new instances. GetTextureSize multiplies both real
+        /// measurements by it and treats null as 1.
         /// </summary>
         public float? MAPPING_SCALE { get; set; } = 1;
 
@@ -43,11 +58,20 @@
 
         public string TextureFileName { get; set; }
 
+        /// <summary>
+        /// Width of the texture as delivered, before MAPPING_SCALE; 0 means it is not known.
+        /// </summary>
         public uint REAL_MEASUREMENT_X { get; set; }
 
 
+        /// <summary>
+        /// Height of the texture as delivered, before MAPPING_SCALE; 0 means it is not known.
+        /// </summary>
         public uint REAL_MEASUREMENT_Y { get; set; }
 
+        /// <summary>
+        /// Not evaluated by GetTextureRepeats, which only compares sizes.
+        /// </summary>
         public uint TEXTURE_TILE { get; set; }
 
 
@@ -72,12 +96,7 @@
             {
                 if (this.BrandID != null && this.BrandID.ToLower().Contains("burger"))
                 {
-                    string orirntation = "V";
-
-                    if (IsNicheTexture(TextureFileName) == true)
-                        orirntation = "H";
-
-                    return orirntation;
+                    return IsNicheTexture(TextureFileName) ? ORIENTATION_H : ORIENTATION_V;
                 }
 
                 return m_TEXTURE_DELIVERED_ORIENTATION;
@@ -107,13 +126,80 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the delivered and the wanted orientation are V and H, in either order. If one
+        /// of them is null or any other value, the texture is left as delivered.
+        /// </summary>
+        public bool IsTextureTurnNeeded(string wantedOrientation)
+        {
+            string delivered = this.TEXTURE_DELIVERED_ORIENTATION;
+
+            return (delivered == ORIENTATION_V && wantedOrientation == ORIENTATION_H)
+                || (delivered == ORIENTATION_H && wantedOrientation == ORIENTATION_V);
+        }
+
+        /// <summary>
+        /// Size of one copy of the texture on a part, scaled by MAPPING_SCALE and with width and
+        /// height swapped when the texture has to be turned. The unit is that of the real
+        /// measurements. SizeF.Empty without a texture, with a measurement of 0 or with a scale
+        /// that is not positive. CALC_MAPPING_ALGORITM is not taken into account.
+        /// </summary>
+        public SizeF GetTextureSize(string wantedOrientation)
+        {
+            float scale = this.MAPPING_SCALE ?? 1;
+
+            if (string.IsNullOrEmpty(this.TextureFileName) || !(scale > 0))
+                return SizeF.Empty;
+
+            if (this.REAL_MEASUREMENT_X == 0 || this.REAL_MEASUREMENT_Y == 0)
+                return SizeF.Empty;
+
+            float width = this.REAL_MEASUREMENT_X * scale;
+            float height = this.REAL_MEASUREMENT_Y * scale;
+
+            if (IsTextureTurnNeeded(wantedOrientation))
+                return new SizeF(height, width);
+
+            return new SizeF(width, height);
+        }
+
+        /// <summary>
+        /// How many times the texture fits across the width and the height of a part, fractions
+        /// included. The part size must be in the unit of the real measurements. SizeF.Empty when
+        /// the texture has no size or a side of the part is not positive.
+        /// </summary>
+        public SizeF GetTextureRepeats(SizeF partSize, string wantedOrientation)
+        {
+            SizeF textureSize = GetTextureSize(wantedOrientation);
+
+            if (textureSize.IsEmpty || !(partSize.Width > 0) || !(partSize.Height > 0))
+                return SizeF.Empty;
+
+            return new SizeF(partSize.Width / textureSize.Width, partSize.Height / textureSize.Height);
+        }
+
+        /// <summary>
+        /// True when a single copy of the texture is at least as large as the part on both sides.
+        /// False whenever GetTextureRepeats has no result.
+        /// </summary>
+        public bool CoversWithoutRepeat(SizeF partSize, string wantedOrientation)
+        {
+            if (GetTextureRepeats(partSize, wantedOrientation).IsEmpty)
+                return false;
+
+            SizeF textureSize = GetTextureSize(wantedOrientation);
+
+            return textureSize.Width >= partSize.Width && textureSize.Height >= partSize.Height;
+        }
+
         public float? Reflectivity { get; set; }
         public float? Glossiness { get; set; }
 
         public string MATERIAL_NAME { get; set; }
 
         /// <summary>
-        /// MATERIAL_NO, MAPPING_SCALE and CALC_MAPPING_ALGORITM are not copied. Orientation is read
+        /// MATERIAL_NO, MAPPING_SCALE and CALC_MAPPING_ALGORITM are not copied, so GetTextureSize
+        /// can still differ between the two materials afterwards. Orientation is read
         /// through the source's getter, so a brand-computed V or H becomes this material's stored
         /// value.
         /// </summary>
